The parameter list only decides visibility for the root nodes of each tab. A nested node whose group or configuration holds nothing stays in the tree, and a root stays visible merely because it has child nodes, even if all of them are empty. Subgroups can also go uncounted, which hides a root that does have content.

Empty nodes should disappear at every level. A node should stay while it has subgroups, subconfigurations or parameters of its own, or while something below it is visible. Nodes whose content cannot be determined must stay visible, as today.

The visibility pass goes over the tabs, takes the root nodes of each tab's tree view, and for every root counts the sub-elements of the group or configuration linked to it. The result goes to HideNode. Nothing in that loop ever visits a child node. The only thing it asks about children is whether rNode.Nodes.Count is greater than zero, and if so the root is shown whatever its own count says.

That shortcut causes the first two problems. An empty nested node is never evaluated, so it stays in the tree and probably leads the user to an empty grid. And a root whose own group is empty survives simply because it has children, even when none of those children has anything to offer. The presence of a child node stands in for the presence of content, and the two are not the same.

The third problem sits in the counting. Subgroups and subconfigurations are read through a cast to IList<IElement>, and the comment beside it admits that the cast gives null when the returned list has another element type, the count then being taken as 0. IList<T> is invariant, so a list typed on a more specific interface does not pass that cast. The model most likely returns such lists, though the declared return types still have to be checked. Either way, whether a subgroup counts should not depend on how its list is typed.

Take a root linked to a group with two subgroups, no direct parameters and no child tree nodes, where the subgroup list is not an IList<IElement>. Under the present lines subConfigurations is null, subParameters.Count is 0, nbParam ends at 0, Nodes.Count is 0, and bHideNode becomes true. The node vanishes although its group has two subgroups. Under the new lines the same group gives 2 plus 0, the node is not empty, and it is shown.

Now take a root linked to an empty group, with two child nodes that are each linked to an empty group and have no children. Today nbParam is 0 but Nodes.Count is 2, so the root is shown and both children are left alone. With the new lines each child counts 0 and is hidden, the root then finds no visible child and 0 elements of its own, and it is hidden too. If one of the two children had a single parameter, that child would stay, the root would stay because of it, and only the other child would go.

A parent's answer depends on its children's answers, so the natural shape is a recursion that settles the children first and reports back whether the node ended up visible. I considered keeping one flat loop over a list of all nodes ordered children first. That needs a side record of which nodes were hidden, only to rebuild the information a return value carries for free. The recursion also lets the deeply nested block fall apart into small questions: is this node empty, how many sub-elements does its link have, how many items are in this list.

I keep a clear difference between empty and unknown. Today a node without a grid link, without a data source port or without a model keeps bHideNode at false and is shown. The new check returns false in each of those cases, so such nodes are still shown, and at nested levels they also keep their parents visible. That matters when a client is unregistered: if its port is no longer available, its nodes probably become undecidable and come back rather than staying hidden on stale grounds.

One consequence deserves to be explicit. A node without a link stays visible even when everything below it has been hidden. Hiding it might look tidier, but the present code never hides an unlinked node, and I have no basis for claiming that such a node shows nothing by itself. The opposite case also keeps today's rule: when the link resolves but neither a group nor a configuration matches the data source id, the count is 0 and the node is treated as empty.

Visiting nested nodes brings in Tag values the pass has not read before. For a root the Tag is expected to hold the grid id; for a child that is probably also true, but a Tag that is not a string would turn into null. I would rather treat that as unknown and leave the node visible than send a null id into the link lookup. It is the same outcome an unlinked node already gets.

For the counting I go through the non-generic IEnumerable, which every generic list implements whatever its element type. Trying the non-generic ICollection would give a ready count, but a custom IList<T> need not implement it, and the same silent zero would come back in a rarer form. Walking the items costs a little more, which should hardly matter for lists that feed a tree. The meaning of the number stays as documented: two subgroups plus three parameters still give 5, and a subgroup counts even when it is itself empty.

I copy the child nodes into a list before recursing. HideNode is called on those children while their parent is being processed, and if it touches the parent's node collection, enumerating that collection directly would fail halfway. The root loop keeps enumerating NodeList as it does today, since HideNode is already called on roots from inside that loop.

What I have to check is how HideNode treats a node that is not a root. It already accepts a TreeNodeAdv, so the call itself is fine, but I want to confirm that showing a parent after one of its children was hidden does not bring the child back, and that a hidden child can still be reached through its parent on the next pass. The second point matters because registering a client later has to make the node reappear.

The moments at which the pass runs do not change: once after the base layout is built, and again on REGISTER_CLIENT and UNREGISTER_CLIENT when the layout exists. The comments there and the class summary speak of root nodes or of visibility in general, so I bring them in line with the wider scope. The class name and its public methods keep their signatures; the parameter list panel tests refer to the class by its type, and that reference continues to compile.

A test should pin down the two examples above, plus a root with one filled and one empty child, a three-level branch where only the deepest node has content, and a node whose link resolves to no port. The most telling one registers a client after the first pass: a nested node whose group then has parameters must become visible along with all its ancestors. A case with a subgroup list typed on something other than IElement guards the counting against sliding back to zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtGUILibrary;
@@ -22,8 +23,9 @@
 namespace TeSysTCustomPanel
 {
 	/// <summary>
-	/// Parameter list whose root tree nodes are shown or hidden depending on whether their data
-	/// source has content.
+	/// Parameter list whose tree nodes, root and nested alike, are shown or hidden depending on
+	/// whether their data source has content. A node also stays visible as long as at least one
+	/// of its child nodes is visible.
 	/// </summary>
 	public class TeSysTCustomParameterListPanel : ParametersListPanel
 	{
@@ -128,8 +130,8 @@
 			switch (propertyName)
 			{
 				// Registering or unregistering a client changes which data-source ports are
-				// available, so node visibility is recomputed. This happens only once the layout
-				// exists.
+				// available, so the visibility of every node is recomputed, including the nodes
+				// hidden by an earlier pass. This happens only once the layout exists.
 				case "REGISTER_CLIENT":
 				case "UNREGISTER_CLIENT":
 					// Update the tabs
@@ -145,7 +147,8 @@
 		#region BuildLayout
 
 		/// <summary>
-		/// Base layout first, because HideEmptyNodes walks the tree views it creates.
+		/// Base layout first, because HideEmptyNodes walks the tree views it creates, down to
+		/// their deepest nodes.
 		/// </summary>
 		public override void BuildLayout(string context)
 		{
@@ -163,7 +166,7 @@
 			// Build Layout 
 			base.BuildLayout(context);
 
-			// Hide nodes base on configuration topology
+			// Hide the empty nodes of every level, based on configuration topology
 			HideEmptyNodes();
 
 			// Set last, so that REGISTER_CLIENT/UNREGISTER_CLIENT only trigger HideEmptyNodes once
@@ -175,12 +178,12 @@
 
 
 		#region Private methods
-		// Hide or show tree node whether theire are sub_parameters groups or not
+		/// <summary>
+		/// Hide or show all the nodes of all the tabs, depending on whether they lead to any
+		/// content.
+		/// </summary>
 		private void HideEmptyNodes()
 		{
-			// For each root node of each tab, counts the sub-elements of the group or
-			// configuration linked to it. For example, 2 subgroups plus 3 parameters gives nbParam
-			// = 5.
 			foreach (string tabId in TabIdList)
 			{
 				ExtPSTreeView tabTrv = GetTabTreeView(tabId);
@@ -188,73 +191,114 @@
 				// Get the root nodes
 				foreach (TreeNodeAdv rNode in tabTrv.NodeList)
 				{
-					// Get the associate grid id
-					string gridId = rNode.Tag as string;
-					bool bHideNode = false;
-					// The root node's Tag carries the grid id used to find its
-					// "GridRepresentation" link. A node without a link keeps bHideNode at its
-					// initial value.
-					ExtGUILibrary.Panels.TreeViewScreenPanelSettings.LinkSetting node = GetNodeLink("GridRepresentation", tabId, gridId);
-					if (node != null)
-					{
-						// Get PM port
-						IParametersManagerPort pmPort = GetDataSourcePMPort(node.ClientOwnerId);
-
-						// Get model
-						if (pmPort != null)
-						{
-							IModel model = pmPort.GetModel("DeviceParameters");
-
-							// Get group or configuration
-							IList<IElement> subConfigurations = null;
-							IList<IParameter> subParameters = null;
-							if (model != null)
-							{
-								// The data source id is looked up as a group first, and as a
-								// configuration only when no group matches.
-								IGroup group = model.GetGroup(node.DataSourceId);
-								if (group == null)
-								{
-									IConfiguration conf = model.GetConfiguration(node.DataSourceId);
-									if (conf != null)
-									{
-										// The "as" cast yields null when the returned list is not
-										// an IList<IElement>. Its count is then taken as 0.
-										subConfigurations = conf.GetSubConfigurations() as IList<IElement>;
-										subParameters = conf.GetParameters();
-									}
-								}
-								else
-								{
-									subConfigurations = group.GetSubgroups() as IList<IElement>;
-									subParameters = group.GetParameters();
-								}
-								int nbParam = 0;
-								if (subConfigurations != null)
-								{
-									nbParam = subConfigurations.Count;
-								}
-								if (subParameters != null)
-								{
-									nbParam = nbParam + subParameters.Count;
-								}
-
-								if (nbParam > 0 || rNode.Nodes.Count > 0)
-								{
-									bHideNode = false;
-								}
-								else
-								{
-									bHideNode = true;
-								}
-
-							}
-						}
-					}
-					// Hide or Show the node
-					tabTrv.HideNode(rNode, bHideNode);
+					// Each root node settles its whole branch
+					UpdateNodeVisibility(tabTrv, tabId, rNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hide or show a node and everything below it. The child nodes are settled first, because
+		/// a node stays visible as long as one of them is visible.
+		/// </summary>
+		/// <returns>true when the node is left visible.</returns>
+		private bool UpdateNodeVisibility(ExtPSTreeView tabTrv, string tabId, TreeNodeAdv treeNode)
+		{
+			// Work on a copy, so that hiding a child node cannot disturb the enumeration
+			List<TreeNodeAdv> childNodes = new List<TreeNodeAdv>();
+			foreach (TreeNodeAdv childNode in treeNode.Nodes)
+			{
+				childNodes.Add(childNode);
+			}
+
+			// Every child node has to be visited, even when a visible one is already found
+			bool bHasVisibleChild = false;
+			foreach (TreeNodeAdv childNode in childNodes)
+			{
+				if (UpdateNodeVisibility(tabTrv, tabId, childNode) == true)
+				{
+					bHasVisibleChild = true;
+				}
+			}
+
+			// Hide or Show the node
+			bool bHideNode = (bHasVisibleChild == false) && IsNodeEmpty(tabId, treeNode);
+			tabTrv.HideNode(treeNode, bHideNode);
+			return !bHideNode;
+		}
+
+		/// <summary>
+		/// Tell whether the data source linked to a node is known to have no content. The child
+		/// nodes are not considered. A node whose content cannot be determined (no grid id, link,
+		/// port or model) is not reported as empty, so that it remains visible.
+		/// </summary>
+		private bool IsNodeEmpty(string tabId, TreeNodeAdv treeNode)
+		{
+			// The node's Tag carries the grid id used to find its "GridRepresentation" link
+			string gridId = treeNode.Tag as string;
+			if (gridId == null)
+			{
+				return false;
+			}
+			ExtGUILibrary.Panels.TreeViewScreenPanelSettings.LinkSetting link = GetNodeLink("GridRepresentation", tabId, gridId);
+			if (link == null)
+			{
+				return false;
+			}
+
+			// Get PM port
+			IParametersManagerPort pmPort = GetDataSourcePMPort(link.ClientOwnerId);
+			if (pmPort == null)
+			{
+				return false;
+			}
+
+			// Get model
+			IModel model = pmPort.GetModel("DeviceParameters");
+			if (model == null)
+			{
+				return false;
+			}
+
+			return CountSubElements(model, link) == 0;
+		}
+
+		/// <summary>
+		/// Count the direct sub-elements of the group or configuration a link refers to. For
+		/// example, 2 subgroups plus 3 parameters gives 5. An unknown data source gives 0.
+		/// </summary>
+		private static int CountSubElements(IModel model, ExtGUILibrary.Panels.TreeViewScreenPanelSettings.LinkSetting link)
+		{
+			// The data source id is looked up as a group first, and as a configuration only when
+			// no group matches.
+			IGroup group = model.GetGroup(link.DataSourceId);
+			if (group != null)
+			{
+				return CountElements(group.GetSubgroups() as IEnumerable) + CountElements(group.GetParameters());
+			}
+
+			IConfiguration conf = model.GetConfiguration(link.DataSourceId);
+			if (conf != null)
+			{
+				return CountElements(conf.GetSubConfigurations() as IEnumerable) + CountElements(conf.GetParameters());
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Count the items of a list whatever its element type is. A null list gives 0.
+		/// </summary>
+		private static int CountElements(IEnumerable elements)
+		{
+			int nbElements = 0;
+			if (elements != null)
+			{
+				foreach (object element in elements)
+				{
+					nbElements++;
+				}
+			}
+			return nbElements;
 		}
 
 		#endregion
